When the sign-in, token renewal or workspace create/attach calls get a successful reply that lacks an expected field, the failure is unclear and can leave settings half-changed. Login can stop part-way with a runtime binding error after the new token and some other values are already in memory. Token renewal can quietly store a null token and report success. Workspace creation can store some keys but not others. A missing field should fail with a message that names the field, and the settings should be left as they were.

Today login, tokenRenew and the post and put branches of workspaces parse the reply into a dynamic JObject and read fields with chained member access such as response.data.organization.name, casting each one to string. With Json.NET's dynamic support, a missing property reads as null. Casting that null to string quietly gives null. Reading a further member from it throws a runtime binding error, and that error names no JSON field. So the outcome depends on how deep the missing piece sits. That is the root of the problem.

In login the values go straight into Settings.Default one at a time. Take a reply of {"data":{"token":"abc","organization":null,"user":{...}}}. At present terminalName is set and the token becomes "abc". Then reading name from the null organization throws a runtime binding error saying that JValue does not contain a definition for 'name'. Save is never reached, but the helpers read Settings.Default.token at request time, so later requests in this process already send "Bearer abc". The user also gets an error that says nothing about organization. With the new lines every required value is read into a local first. The same reply throws a FormatException whose message is: The API response does not contain a value for "data.organization.name". No setting is touched before that.

tokenRenew has the quieter case. For {"data":{}} the cast stores null as the token, Save runs, and the method returns true. Every later call then sends "Bearer " with nothing after it. Under the new lines the same reply throws a FormatException that names "data.token". The old token stays in place and Save is not called. Callers that relied on true for such a reply now get the exception. This is a behaviour change they can see, and it fits the catch blocks here, which already rethrow everything.

The workspaces create branch has the same partial-write problem for workspaceId, workspaceNode and workspaceName. The attach branch reads entry_node_key. I apply the same approach to both. The create branch reads all three values before assigning any of them. The attach branch reads its one value through the same check. I treat workspaceName as required like the keys. A create reply without a name is as broken as one without a key, and silently storing null there is the same fault in a milder form.

I want one private helper instead of four copies of the same null checks. It takes the parsed JObject and a dotted path, and uses SelectToken. SelectToken returns null when any step of the path is absent, and also when an intermediate value such as organization is JSON null rather than an object. So one check covers both "missing" and "null parent" without chaining. The helper accepts only a JValue whose type is not Null. An object, an array or an explicit null is reported, which avoids the ArgumentException that casting a container to string would raise. The message carries the path exactly as the caller wrote it, so it maps straight onto the API contract.

I considered keeping the dynamic access and wrapping each block in a catch for the binding error. That still cannot say which field failed. It also does nothing for the cases where null is silently stored. I also considered a custom exception type. But FormatException lives in System, needs no new import, and describes a reply that is valid JSON in the wrong shape. The existing general catch blocks rethrow it unchanged. Empty strings still pass the check, because an empty user name or similar value may be legitimate and rejecting it would be a new restriction nobody asked for.

The comments around these reads describe the old behaviour, so they need to change. These are the notes that login assigns fields one by one and may leave earlier ones changed, that a missing organization throws after the token is assigned, and that tokenRenew stores null. The comments about persistence, Save and the order of create and attach stay true and stay as they are.

Tests should pin down the following. A full login reply still sets every field and returns true. A reply with organization null, and one with user missing, each throw a FormatException naming the right path and leave token and organizationKey at their earlier values. tokenRenew with {"data":{}} throws and keeps the old token. A create reply lacking entry_node_key leaves workspaceId unchanged. An attach reply lacking it leaves workspaceNode unchanged.

@@ -87,22 +87,27 @@
             {
                 // The token sent on the request is the one currently stored in Settings.Default,
                 // which may be empty or stale at sign-in.
-                dynamic response = JObject.Parse(apiPost(String.Concat("/api/", apiVersion, "/organizations/login"), requestData));
-                // These fields are assigned one by one. If a later one throws, the earlier ones
-                // stay changed in memory but are not saved.
+                JObject response = JObject.Parse(apiPost(String.Concat("/api/", apiVersion, "/organizations/login"), requestData));
+                // Every required value is read before any setting is touched, so a response that
+                // lacks one throws a FormatException naming it and leaves the settings unchanged.
+                string token = requiredResponseValue(response, "data.token");
+                string organizationName = requiredResponseValue(response, "data.organization.name");
+                string organizationKey = requiredResponseValue(response, "data.organization.key");
+                string userName = requiredResponseValue(response, "data.user.name");
+                string userKey = requiredResponseValue(response, "data.user.key");
+                string userEmail = requiredResponseValue(response, "data.user.email");
+
                 Settings.Default.terminalName = requestData.Get("device_name");
                 // The new token replaces the stored one here, so every helper call after login
                 // sends it in the Bearer header, unless Basic credentials are configured.
-                Settings.Default.token = (string)response.data.token;
-                // If data.organization is absent, reading name from the null value throws at run
-                // time, after terminalName and token have already been assigned.
-                Settings.Default.organizationName = (string)response.data.organization.name;
+                Settings.Default.token = token;
+                Settings.Default.organizationName = organizationName;
                 // organizationKey becomes part of the workspaces paths, so workspaces needs login
                 // to have succeeded first.
-                Settings.Default.organizationKey = (string)response.data.organization.key;
-                Settings.Default.userName = (string)response.data.user.name;
-                Settings.Default.userKey = (string)response.data.user.key;
-                Settings.Default.userEmail = (string)response.data.user.email;
+                Settings.Default.organizationKey = organizationKey;
+                Settings.Default.userName = userName;
+                Settings.Default.userKey = userKey;
+                Settings.Default.userEmail = userEmail;
 
                 // 設定を保存
                 Settings.Default.Save();
@@ -208,10 +213,10 @@
             {
                 // The renewed token is saved to settings but not backed up to file here, unlike in
                 // login and logout.
-                dynamic response = JObject.Parse(apiPost(String.Concat("/api/", apiVersion, "/organizations/auth/token/renew"), requestData));
-                // If data.token is missing, the cast gives null and null is stored as the token.
-                // Later requests then send "Bearer " with nothing after it.
-                Settings.Default.token = (string)response.data.token;
+                JObject response = JObject.Parse(apiPost(String.Concat("/api/", apiVersion, "/organizations/auth/token/renew"), requestData));
+                // A missing or null data.token throws a FormatException naming it, so the stored
+                // token is kept instead of being replaced by null.
+                Settings.Default.token = requiredResponseValue(response, "data.token");
 
                 // 設定を保存
                 Settings.Default.Save();
@@ -258,16 +263,21 @@
                     response = apiPost(String.Concat("/api/", apiVersion, "/organizations/", Settings.Default.organizationKey, "/workspaces/syncs"), requestData);
                     // JObject.Parse throws on a body that is not JSON. The general Exception
                     // handler catches that and rethrows it.
-                    dynamic responseData = JObject.Parse(response);
+                    JObject responseData = JObject.Parse(response);
+                    // All three values are read first, so a response missing any of them throws a
+                    // FormatException naming it before any workspace setting changes.
+                    string workspaceId = requiredResponseValue(responseData, "data.key");
+                    string workspaceNode = requiredResponseValue(responseData, "data.entry_node_key");
+                    string workspaceName = requiredResponseValue(responseData, "data.name");
                     // The workspaceId stored here is the one the put branch attaches to, so create
                     // must run first, or the id must already be in settings.
-                    Settings.Default.workspaceId = (string)responseData.data.key;
+                    Settings.Default.workspaceId = workspaceId;
                     // This is written again by the put branch, so after an attach it holds the
                     // node key from the attach response.
-                    Settings.Default.workspaceNode = (string)responseData.data.entry_node_key;
+                    Settings.Default.workspaceNode = workspaceNode;
                     // The three values are assigned in memory only. This method does not call
                     // Save, so they are persisted only when some later code saves the settings.
-                    Settings.Default.workspaceName = (string)responseData.data.name;
+                    Settings.Default.workspaceName = workspaceName;
                 }
                 else if (method == Enums.structures.httpMethod.put)
                 {
@@ -275,10 +285,11 @@
                     response = apiPut(String.Concat("/api/", apiVersion, "/workspaces/", Settings.Default.workspaceId, "/device/attach"), requestData);
                     // Because the path uses the stored workspaceId, calling put before any create
                     // or stored id sends the request with whatever value the setting holds.
-                    dynamic responseData = JObject.Parse(response);
+                    JObject responseData = JObject.Parse(response);
                     // Only workspaceNode is changed by an attach. workspaceId and workspaceName
-                    // keep the values from the create branch or from settings.
-                    Settings.Default.workspaceNode = (string)responseData.data.entry_node_key;
+                    // keep the values from the create branch or from settings. A missing
+                    // entry_node_key throws a FormatException and leaves workspaceNode unchanged.
+                    Settings.Default.workspaceNode = requiredResponseValue(responseData, "data.entry_node_key");
                 }
                 // true is also returned for the get branch, whose response was stored raw and
                 // never parsed.
@@ -1286,6 +1297,24 @@
         }
 
 
+        // required response value
+        private string requiredResponseValue(JObject response, string path)
+        {
+            // SelectToken gives null when any part of the dotted path is absent, including when a
+            // parent such as data.organization is JSON null.
+            JToken token = response.SelectToken(path);
+
+            // Only a present, non-null scalar counts as a value. An object, an array or JSON null
+            // is reported the same way as a missing field.
+            if (!(token is JValue) || token.Type == JTokenType.Null)
+            {
+                throw new FormatException(String.Concat("The API response does not contain a value for \"", path, "\"."));
+            }
+
+            return ((string)token);
+        }
+
+
         // isNumer
         private bool isNumeric(dynamic input)
         {
